When a model download breaks off, the model entry can only go back to "⬇️ Verfügbar", as if nobody had ever tried to download it. The user gets no hint that something went wrong, or why.

Code that runs a download should be able to report failure with a reason. A model that is not installed then shows "❌ Fehlgeschlagen: " and the first line of that reason, while the full reason stays readable. The failure disappears when a new download starts or the install state changes, and a retry starts from 0%. Downloads that never report a failure must behave as they do today.

The model knows two facts about its lifecycle, whether it is installed and whether it is downloading, and `StatusText` derives its wording from those. There are three outcomes: a progress text, "✅ Installiert" and "⬇️ Verfügbar". A download that ends badly has no outcome of its own. The only thing a caller can do is set `IsDownloading` back to false, and the entry then reads exactly like one that was never touched. For downloads that may be large and slow, that is the moment when the user most needs to be told something.

Take a model that is not installed, with `IsDownloading` true and `DownloadProgress` at 42. It shows "Wird heruntergeladen... 42%". The connection drops and the caller sets `IsDownloading` to false. Today the status becomes "⬇️ Verfügbar", and the reason has nowhere to go on this object. With the new behaviour the caller passes a reason such as "connection reset" followed by a second line of detail. The status becomes "❌ Fehlgeschlagen: connection reset", and `DownloadError` holds both lines.

There is a second, smaller awkwardness in the same scenario. The `IsDownloading` setter assigns its field and raises notifications, and it leaves the progress alone. If the user tries again after that failure, the status starts at "Wird heruntergeladen... 42%" until the first progress report arrives, unless the caller resets the number itself. Reporting a failure is a good point to put the progress back to 0, so the same retry starts at "Wird heruntergeladen... 0%". I do not want to reset it inside the `IsDownloading` setter, because a caller may set the progress first and the flag second, and that order has to keep working.

I considered a public, settable error property, which would match the style of the other state properties. It would let callers produce odd combinations, though, such as an error set while the download flag stays true forever. One method, `FailDownload`, that records the reason, ends the download and resets the progress keeps those three steps together. So `DownloadError` gets a private setter, and `HasDownloadError` is there for a view that wants to colour the row or show a tooltip. An enum replacing the two flags would be cleaner on paper, but `IsInstalled` and `IsDownloading` are public and probably bound or set elsewhere, so I leave them as they are.

The order inside `FailDownload` matters because every step raises notifications that a bound list reacts to at once. If the flag dropped first, the status would pass through "⬇️ Verfügbar" before the reason arrived. Setting the reason first is harmless, since downloading still wins in `StatusText` and the text stays on the progress. When the flag then drops, the next read already gives the failure. The progress reset comes last, so that no "0%" appears on the way out.

A failure also has to go away by itself, otherwise it turns into a stale claim. Starting a new download clears it, and so does any change of `IsInstalled`. In both setters I clear it right after the field is assigned. The `StatusText` notification that the clearing raises then already reads the new state, so nobody sees "⬇️ Verfügbar" for an instant at the start of a retry. The cost is a second `StatusText` notification in those cases, which is harmless for a binding.

Setting `IsDownloading` to false must not clear the failure. A caller may well have cleanup code that sets the flag to false after every download, failed or not. After `FailDownload` the flag is already false, so that assignment changes nothing and the reason survives. The same goes for a list refresh that writes false to `IsInstalled` on a model that was not installed anyway: the setter ignores equal values. A caller that treats a user's cancellation as just setting the flag to false still ends at "⬇️ Verfügbar", which is right for a cancellation.

For precedence I put the failure after installed. If someone downloads an already installed model again and that attempt fails, the model on disk is probably still usable, so "✅ Installiert" remains the more useful statement. The reason is still kept in `DownloadError`, and `HasDownloadError` is true for a view that wants to show it. `CanDownload` needs no change: it looks only at the two flags, so after a failure on a model that is not installed it is true and the user can simply try again.

The reason will often be an exception message, and those can run over several lines. A status in a list should stay on one line, so `StatusText` uses only the first line, while the property keeps the whole text. The reason is trimmed on the way in, which guarantees that the first line is not empty because of a leading line break. A null or blank reason becomes "Unbekannter Fehler"; otherwise `HasDownloadError` would stay false and the failure would vanish again. The texts are German, like the other status texts.

One thing remains to be checked in the rest of the program: the code that runs the download has to call `FailDownload` where it handles errors, because until then no row shows a failure. A progress report that arrives late, after the failure, would set the number again; the status still shows the failure, but a retry would start from that late value. I accept this, since the model cannot tell a late report from a proper one.

Tests should pin down the scenario above: status, `DownloadError`, progress 0 and `CanDownload` true after a failure at 42. They should also read `StatusText` inside a `PropertyChanged` handler during `FailDownload` and during a retry, and check that "⬇️ Verfügbar" never turns up. Further cases are a blank reason, a failure on an installed model, a repeated false on `IsDownloading` that leaves the reason alone, and clearing through `IsInstalled`. A plain download without any failure should show the same three texts as now.

@@ -1,8 +1,10 @@
 /*
  * Describes a local AI model that can be downloaded, with its install and download state. The
- * three state setters raise PropertyChanged only on real changes. They also notify the computed
+ * state setters raise PropertyChanged only on real changes. They also notify the computed
  * StatusText and, where it depends on them, CanDownload, so a bound list refreshes its status text
- * and download button. The descriptive properties are plain and raise no notification.
+ * and download button. A failed download is reported through FailDownload. Its reason is kept until
+ * the next download starts or the install state changes. The descriptive properties are plain and
+ * raise no notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,7 @@
         private bool _isInstalled;
         private bool _isDownloading;
         private int _downloadProgress;
+        private string _downloadError = string.Empty;
 
         public string Name { get; set; } = string.Empty;
         public string DisplayName { get; set; } = string.Empty;
@@ -29,6 +32,8 @@
                 if (_isInstalled != value)
                 {
                     _isInstalled = value;
+                    // An earlier failure says nothing about the new install state.
+                    DownloadError = string.Empty;
                     OnPropertyChanged(nameof(IsInstalled));
                     OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(CanDownload));
@@ -44,6 +49,10 @@
                 if (_isDownloading != value)
                 {
                     _isDownloading = value;
+                    // Only a new attempt clears the last failure. Ending a download must keep it,
+                    // because FailDownload sets the reason before it ends the download.
+                    if (value)
+                        DownloadError = string.Empty;
                     OnPropertyChanged(nameof(IsDownloading));
                     OnPropertyChanged(nameof(StatusText));
                     OnPropertyChanged(nameof(CanDownload));
@@ -72,18 +81,61 @@
             get
             {
                 // Downloading takes precedence over installed, so progress 42 shows "Wird
-                // heruntergeladen... 42%" even if IsInstalled is already true.
+                // heruntergeladen... 42%" even if IsInstalled is already true. Installed in turn
+                // takes precedence over a failed attempt to download the model again.
                 if (IsDownloading)
                     return $"Wird heruntergeladen... {DownloadProgress}%";
 
                 if (IsInstalled)
                     return "✅ Installiert";
 
+                if (HasDownloadError)
+                {
+                    // Only the first line fits a list row. DownloadError keeps the full reason.
+                    string firstLine = DownloadError.Split('\n')[0].TrimEnd();
+                    return $"❌ Fehlgeschlagen: {firstLine}";
+                }
+
                 return "⬇️ Verfügbar";
             }
         }
 
         public bool CanDownload => !IsInstalled && !IsDownloading;
+
+        /// <summary>
+        /// Full reason of the last failed download, or empty when there is no failure to report.
+        /// </summary>
+        public string DownloadError
+        {
+            get => _downloadError;
+            private set
+            {
+                if (_downloadError != value)
+                {
+                    _downloadError = value;
+                    OnPropertyChanged(nameof(DownloadError));
+                    OnPropertyChanged(nameof(HasDownloadError));
+                    OnPropertyChanged(nameof(StatusText));
+                }
+            }
+        }
+
+        public bool HasDownloadError => DownloadError.Length > 0;
+
+        /// <summary>
+        /// Ends the download as failed and keeps the reason, e.g. "connection reset" gives the
+        /// status "❌ Fehlgeschlagen: connection reset" if the model is not installed.
+        /// </summary>
+        public void FailDownload(string? reason)
+        {
+            // Set the reason while the download still counts as running, so the status goes from
+            // the progress straight to the failure and never shows the model as untouched.
+            DownloadError = string.IsNullOrWhiteSpace(reason) ? "Unbekannter Fehler" : reason.Trim();
+            IsDownloading = false;
+
+            // Reset last, so that a retry starts at 0% and no 0% flashes up before the failure.
+            DownloadProgress = 0;
+        }
 
         /// <summary>
         /// Recommended models get a star, e.g. display name M with size 2 GB gives "M ⭐ (2 GB)".
